The special offer countdown always looks the same, whether days or only a few minutes remain, so nothing draws the player's eye when an offer is about to expire. Both the offer button and the offer window should be able to switch their timer text to a distinct colour once the remaining time falls below a threshold set in the inspector. When the offer ends or the UI is disabled, the text should go back to its normal colour. The option must stay off by default, so existing prefabs look exactly as they do today.

Today `SetTimeText` runs on every `GameTimer` tick. It writes the remaining time into `timeText` as whole hours followed by `mm:ss`, and it hands over to `OnTimeEnded` once `specialOfferInfo.IsCountingDown` turns false. Nothing in this path ever touches the text's appearance, so "26:05:03" and "0:04:12" are drawn identically. The offer's main selling point is urgency, and the base class that owns the countdown is where that should be expressed. Both the button and the window derive from it and call through to the base `OnEnable`, `OnDisable` and `OnTimeEnded`, so one change here covers both.

I want three serialized fields next to the existing text references. `highlightUrgentTime` is the switch and defaults to false. `urgentThresholdMinutes` defaults to 60 and is clamped with `Min(0f)` so a negative value cannot be entered. `urgentTimeColor` defaults to red. I use minutes rather than a `TimeSpan` because Unity cannot serialize a `TimeSpan`. A float is easy to set in the inspector, and it compares directly against `RemainingTime.TotalMinutes`. Storing a second `TextMeshProUGUI` or swapping font materials would also work, but a plain colour change is the smallest thing that reads clearly and needs no extra prefab wiring.

Restoring the colour means I need to know what it was, so the original `timeText.color` is cached in `OnEnable` before the timer is registered. The cache is taken only once, guarded by `hasDefaultTimeColor`. That way a disable and enable cycle cannot capture the urgent colour as the "default", even if something goes wrong with the restore. Subclasses already call `base.OnEnable()` first, so the cache is in place before their own setup and before the first tick.

In `SetTimeText` the colour is applied right after the text is written and before the end-of-countdown check. When the switch is off the helper returns immediately and the colour is never written, so prefabs that do not opt in behave exactly as now. When it is on, the text gets `urgentTimeColor` if `TotalMinutes` is strictly below the threshold, and the cached default otherwise. Writing the default in the non-urgent branch matters because the remaining time can also grow: an early offer that rolls forward through `OnEarlyTimeEnded` probably starts a fresh, longer countdown on a later enable.

`OnTimeEnded` now restores the default colour. The highlight is meant to mark a running countdown about to run out, not a finished one, and the zero text that follows should look neutral. Because the ended path runs inside the same tick, right after the urgent colour may have been applied, the order is safe: the last write before ticks stop is always the default. `OnDisable` restores as well. If the offer is hidden while urgent, it then never reappears showing a stale red before the first tick of the next enable. Both restore paths are limited to the case where the option is on and a default has been cached, which again keeps the off case untouched. I also correct the comment in `OnTimeEnded` so it mentions the colour reset.

Some examples. With the option on and a threshold of 60, a remaining time of 1 h 30 min gives `TotalMinutes` 90. That is not below 60, so the text reads "1:30:00" in its normal colour, exactly as now. At 45 min 10 s, `TotalMinutes` is about 45.17, so the text reads "0:45:10" in red, where today it would be in the normal colour. With the threshold at 0 the check can never pass while counting down, so the option is effectively inert. Once less than a second is left, the tick may briefly apply the urgent colour, then `OnTimeEnded` shows "00:00" in the original colour.

One edge: if a script flips `highlightUrgentTime` off at runtime while the text is red, the colour stays red until the text is recoloured elsewhere. The toggle is meant as an inspector setting, so I accept that rather than always writing the colour back.

A test should pin down a few things. The colour must be unchanged at every tick when the switch is off. It must be the urgent colour just below the threshold and the default colour at exactly the threshold, since the comparison is strict. After `OnTimeEnded` and after `OnDisable` it must be back to the original, and a second enable must not cache the urgent colour.

@@ -28,6 +28,20 @@
     [SerializeField]
     protected TextMeshProUGUI offText;
 
+    [SerializeField]
+    [Tooltip("When enabled, the time text switches to the urgent color once the remaining time drops below the urgent threshold.")]
+    protected bool highlightUrgentTime = false;
+
+    [SerializeField]
+    [Min(0f)]
+    protected float urgentThresholdMinutes = 60f;
+
+    [SerializeField]
+    protected Color urgentTimeColor = Color.red;
+
+    private Color defaultTimeColor;
+    private bool hasDefaultTimeColor;
+
     #endregion Fields
 
     #region Properties
@@ -40,6 +54,7 @@
 
     protected virtual void OnEnable()
     {
+        CacheDefaultTimeColor();
         SetSaleTexts();
         StartTimer();
     }
@@ -47,6 +62,7 @@
     protected virtual void OnDisable()
     {
         GameTimer.UnRegister(SetTimeText);
+        RestoreTimeColor();
     }
 
     private void StartTimer()
@@ -58,6 +74,8 @@
     {
         // Uses total hours, so 26 h 5 min 3 s shows as "26:05:03" rather than wrapping at a day.
         timeText.text = ((int)specialOfferInfo.RemainingTime.TotalHours).ToString() + ":" + specialOfferInfo.RemainingTime.ToString("mm\\:ss");
+
+        ApplyUrgentColor();
 
         if (!specialOfferInfo.IsCountingDown)
         {
@@ -73,11 +91,42 @@
 
     protected virtual void OnTimeEnded()
     {
-        // Shows "00:00" and drops the registration, so the text stops updating until the next
-        // enable.
+        // Shows "00:00", clears any urgent highlight and drops the registration, so the text stops
+        // updating until the next enable.
         timeText.text = TimeSpan.Zero.ToString("mm\\:ss");
+        RestoreTimeColor();
 
         GameTimer.UnRegister(SetTimeText);
+    }
+
+    private void CacheDefaultTimeColor()
+    {
+        if (hasDefaultTimeColor)
+        {
+            return;
+        }
+
+        defaultTimeColor = timeText.color;
+        hasDefaultTimeColor = true;
+    }
+
+    private void ApplyUrgentColor()
+    {
+        if (!highlightUrgentTime)
+        {
+            return;
+        }
+
+        bool isUrgent = specialOfferInfo.RemainingTime.TotalMinutes < urgentThresholdMinutes;
+        timeText.color = isUrgent ? urgentTimeColor : defaultTimeColor;
+    }
+
+    private void RestoreTimeColor()
+    {
+        if (highlightUrgentTime && hasDefaultTimeColor)
+        {
+            timeText.color = defaultTimeColor;
+        }
     }
 
     protected virtual void SetSaleTexts()
